Every detector test feeds the synthetic train in 100-sample chunks. At that size each spike and each chunk start line up neatly, and a beat stamp always falls exactly on a chunk start. Nothing shows that the heartbeat detector, the averager or the raw T-wave detector give the same answers when the data arrives in other pieces: very small chunks, large chunks, or chunk edges that cut through a spike. The chunk size should become a parameter of these tests, and they should also run at uneven sizes.

Every streaming test goes through the Chunks helper. It walks the array in steps of SamplesPerChunk, which is fixed at 100. It builds each chunk with data.Skip(start).Take(SamplesPerChunk).ToArray() and stamps it with start * Tick. At 100 samples per chunk the beats at samples 2000, 7000, 12000, 17000 and 22000 always sit at a chunk's first sample. No spike is ever split across two AddRawData calls. A bug in how the detectors carry a spike from one chunk to the next would go unnoticed, because the input never exercises that path.

The raw T-wave test leans on this alignment even more directly. It adds the stamp for beat 2 when i * SamplesPerChunk * Tick == BeatTimes[1]. That equality is true only because 7000 is a multiple of 100. For a size like 1001, no chunk starts at 700000, so the stamp would never be added and Assert.Single would fail for a reason that has nothing to do with the detector.

I will give Chunks a samplesPerChunk parameter that defaults to SamplesPerChunk. Every existing call keeps its meaning, and no other file calls this private helper. The detector theories will take the size as an extra InlineData argument. I prefer this to a second copy of each test or a separate class-level size. It keeps one body per behaviour, and each size shows up as its own case in the test runner.

For the sizes I want numbers that actually stress the boundaries. With 7, 2000 mod 7 is 5, so samples 1995 to 2001 form one chunk and the first spike's samples 2000 and 2001 land there, while 2002 to 2004 start the next chunk. With 1001, 2000 mod 1001 is 999, so the chunk 1001 to 2001 again ends two samples into the spike. Both sizes therefore split a spike's five samples across a boundary. Neither divides 25000, so the helper's rule of producing only whole chunks drops a tail: 25000 − 7 × 3571 = 3 samples at size 7, and 25000 − 1001 × 24 = 976 samples at size 1001. The last data then reaches sample 24996 or 24023. Both are well beyond the last spike at 22000 and the 100-sample detect search interval that follows it. The assertions on the five beat stamps still hold in principle. I will name the sizes as constants, SmallChunk and LargeChunk, next to SamplesPerChunk, and say in their comment why they were picked.

Skip(start) has to walk start elements each time. With 7-sample chunks that means 3571 chunks, each skipping on average about 12500 elements, which is tens of millions of steps per test case for no reason. I will cut each chunk with Array.Copy into a fresh array instead. The chunk contents stay identical and the cost becomes one pass over the data. The helper's comment also has to change: it currently says 25000 samples give 250 chunks as if that were the only case. It will say that figure holds at the default size and that any remainder is dropped.

In the raw T-wave test, the stamp condition becomes a containment check. The stamp is added just before the chunk whose span, from i * samplesPerChunk * Tick up to but not including the next chunk's start, contains BeatTimes[1]. At the default size this picks chunk 70, which starts exactly at 700000, so the existing cases behave as before. At size 7 it picks chunk 1000, which also starts at 700000 because 7000 is a multiple of 7. At size 1001 it picks chunk 6, covering samples 6006 to 7006. The stamp then arrives before data up to 7006 is fed, and the detector's window starts 100 ms later, at sample 8000, so it still sees the whole search range. I compute the chunk start as a long before multiplying by Tick so the product cannot overflow. The comment above the check still says the test gets exactly one result, and I will reword it to describe the containment rule.

The existing pointsToAverage cases 1, 2, 3 and 7 keep the default chunk size. I add 3 with SmallChunk and 3 with LargeChunk, so chunk size and averaging are tested one at a time. The amplitude range −215 to −185 depends on the signal, not on how it is cut, so it stays as it is.

The averager needs more care. It is constructed with BufferSize = 200. That value is probably a count of chunks rather than samples, since 200 samples could never hold its own 5000-sample window. If so, 200 chunks of 7 samples hold only 1400 samples, and the test would fail because of the buffer, not because of chunk handling. I will turn the averager test into a theory over SamplesPerChunk and LargeChunk only, and leave a comment explaining why the small size is missing. Raising BufferSize just for the small case would change what the test sets up, and that is not what this task is about. The window arithmetic still works at 1001: the last averaged window ends at 1700000 + 450000, which is sample 21500, inside the 24024 samples that survive.

The heartbeat theory becomes six cases: both detect modes at 100, at 7 and at 1001. Its assertions stay as they are. The stamps must equal BeatTimes exactly, every rate after the first must be 2.0, and every amplitude must lie in −1010 to −990. If a split spike made the detector report a minimum from the wrong side of a boundary, or report a beat twice, the exact sequence comparison would catch it.

As an example, take FixedAmplitude at size 7. Today that case cannot be written at all, because the size is hard-wired. After the change, Chunks yields 3571 chunks, the first spike arrives as two samples at the end of chunk 285 and three at the start of chunk 286, and the test still expects stamps 200000 through 2200000. For pointsToAverage 3 at size 1001, the current condition would never add a stamp, because no 1001-sample chunk starts at 700000. The new condition adds it before chunk 6, and exactly one result is expected.

TDetectorAve is given a ready-made array rather than chunks, so its test is untouched. The same goes for the path analyser and the XML round-trip tests. The data generator, its seed and every existing range stay exactly as they are. The change only adds cases and does not loosen any check.

@@ -22,7 +22,14 @@
     public class CardioToolsTests
     {
         private const long Tick = 100;                          // 10 kHz
-        private const int SamplesPerChunk = 100;                // 10 ms chunks
+        private const int SamplesPerChunk = 100;                // 10 ms chunks, the default size
+        /// <summary>
+        /// Chunk sizes that do not line up with the beats: 2000 mod 7 = 5 and 2000 mod 1001 = 999,
+        /// so in both the first spike's five samples straddle a chunk boundary, and since 25000 is
+        /// a multiple of neither, the tail is dropped (3 samples at 7, 976 at 1001).
+        /// </summary>
+        private const int SmallChunk = 7;
+        private const int LargeChunk = 1001;
         /// <summary>
         /// Times are in µs, so sample index is time / Tick: the beats sit at samples 2000, 7000,
         /// 12000, 17000 and 22000, 500 ms apart, which is the heart rate of 2 per second the
@@ -71,21 +78,29 @@
         }
 
         /// <summary>
-        /// Only whole chunks are produced; 25000 samples give 250 chunks, and the chunk starting at
-        /// sample 7000 is stamped 700000.
-        /// </summary>
-        private static IEnumerable<DataChunk<int>> Chunks(int[] data)
-        {
-            for (int start = 0; start + SamplesPerChunk <= data.Length; start += SamplesPerChunk)
-            {
-                yield return new DataChunk<int>(1, start * Tick, false, data.Skip(start).Take(SamplesPerChunk).ToArray());
+        /// Only whole chunks of samplesPerChunk samples are produced, so any remainder at the end is
+        /// dropped; at the default size 25000 samples give 250 chunks, and the chunk starting at
+        /// sample 7000 is stamped 700000. Each chunk is copied straight out of the array, so small
+        /// chunk sizes still cost only one pass over the data.
+        /// </summary>
+        private static IEnumerable<DataChunk<int>> Chunks(int[] data, int samplesPerChunk = SamplesPerChunk)
+        {
+            for (int start = 0; start + samplesPerChunk <= data.Length; start += samplesPerChunk)
+            {
+                var samples = new int[samplesPerChunk];
+                Array.Copy(data, start, samples, 0, samplesPerChunk);
+                yield return new DataChunk<int>(1, start * Tick, false, samples);
             }
         }
 
         [Theory]
-        [InlineData(enHBDetectMode.FixedAmplitude)]
-        [InlineData(enHBDetectMode.StandardDeviation)]
-        public void HeartbeatDetectorFindsTheBeats(enHBDetectMode mode)
+        [InlineData(enHBDetectMode.FixedAmplitude, SamplesPerChunk)]
+        [InlineData(enHBDetectMode.StandardDeviation, SamplesPerChunk)]
+        [InlineData(enHBDetectMode.FixedAmplitude, SmallChunk)]
+        [InlineData(enHBDetectMode.StandardDeviation, SmallChunk)]
+        [InlineData(enHBDetectMode.FixedAmplitude, LargeChunk)]
+        [InlineData(enHBDetectMode.StandardDeviation, LargeChunk)]
+        public void HeartbeatDetectorFindsTheBeats(enHBDetectMode mode, int samplesPerChunk)
         {
             var detector = new HBDetector(1, -9);
             var beats = new List<HBDetector.HBTimeStampEventArgs>();
@@ -107,7 +122,8 @@
             detector.Reset();
             detector.ResetBuffer();
 
-            foreach (DataChunk<int> chunk in Chunks(FieldPotential(25000)))
+            // However the train is cut, the same five beats must come out.
+            foreach (DataChunk<int> chunk in Chunks(FieldPotential(25000), samplesPerChunk))
             {
                 detector.AddRawData(chunk);
             }
@@ -120,8 +136,14 @@
             Assert.All(beats, b => Assert.InRange(b.HBAmplitude, -1010, -990));
         }
 
-        [Fact]
-        public void AveragerAveragesTheBeatWindows()
+        /// <summary>
+        /// The small chunk size is not tried here: if BufferSize counts chunks, 200 chunks of 7
+        /// samples hold only 1400 samples, fewer than the 5000-sample window.
+        /// </summary>
+        [Theory]
+        [InlineData(SamplesPerChunk)]
+        [InlineData(LargeChunk)]
+        public void AveragerAveragesTheBeatWindows(int samplesPerChunk)
         {
             var averager = new HBAverager(1) { Tick = Tick, ConversionFactor = 1, BufferSize = 200 };
             HBAverager.AverageHBEventArgs last = null;
@@ -136,7 +158,7 @@
                 averager.AddHBTimeStamp(beat);
             }
 
-            foreach (DataChunk<int> chunk in Chunks(FieldPotential(25000)))
+            foreach (DataChunk<int> chunk in Chunks(FieldPotential(25000), samplesPerChunk))
             {
                 averager.AddRawData(chunk);
             }
@@ -168,11 +190,13 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(7)]
-        public void RawTWaveStatisticsAverageNeighbouringPoints(int pointsToAverage)
+        [InlineData(1, SamplesPerChunk)]
+        [InlineData(2, SamplesPerChunk)]
+        [InlineData(3, SamplesPerChunk)]
+        [InlineData(7, SamplesPerChunk)]
+        [InlineData(3, SmallChunk)]
+        [InlineData(3, LargeChunk)]
+        public void RawTWaveStatisticsAverageNeighbouringPoints(int pointsToAverage, int samplesPerChunk)
         {
             var detector = new TDetectorRaw(1) { Tick = Tick, ConversionFactor = 1, PointsToAverage = pointsToAverage };
             var found = new List<TDetectorRaw.MinMaxInRawDataEventArgs>();
@@ -180,12 +204,15 @@
             detector.Start(100000, 450000);
 
             int[] data = FieldPotential(25000);
-            List<DataChunk<int>> chunks = Chunks(data).ToList();
+            List<DataChunk<int>> chunks = Chunks(data, samplesPerChunk).ToList();
             for (int i = 0; i < chunks.Count; i++)
             {
-                // Chunk i starts at i * 100 * 100, which equals 700000 at i = 70, so beat 2 is the
-                // only stamp, added just before its own chunk; hence exactly one result.
-                if (i * SamplesPerChunk * Tick == BeatTimes[1])
+                // Chunk i covers i * samplesPerChunk * Tick up to, but not including, the next
+                // chunk's start. Beat 2 is the only stamp, added just before the chunk that holds
+                // it (chunk 70 at the default size, starting exactly at 700000; chunk 6 at 1001,
+                // covering samples 6006..7006); hence exactly one result.
+                long first = i * (long)samplesPerChunk * Tick;
+                if (first <= BeatTimes[1] && BeatTimes[1] < first + samplesPerChunk * Tick)
                 {
                     detector.AddHBTimeStamp(BeatTimes[1]);
                 }
